Category moves can leave product_category with a tree that contradicts itself. Swapping two categories of the same level but different parents is accepted, so each ends up with a code2 under the other's parent while still belonging to its own. A category can be moved under itself or under its own child, which cuts the branch off from the tree. A move to the top level with a parent code given succeeds but stores that parent. Impossible swaps and moves should be refused with nothing written, and a top-level category should never have a parent. Ordinary moves must work as they do now.

A category's place is recorded twice: in parent_code, and in the leading groups of code2. The two have to agree, because code2 orders the tree while parent_code says what belongs to what. I find three inputs for which this class accepts the request and lets the two drift apart, so I treat them as one problem.

The first is the swap. SwapCategoryHierarchyDirect cuts each code2 to the length of its level and turns the pair away only when p1 equals p2. Take two level 1 categories with code2 "001002000" and "003001000". The prefixes are "001002" and "003001", they differ, and the transaction starts. Afterwards the first category sits at "003001000" although its parent_code still points to the category at "001000000", and the names in cate1_name are equally wrong. Under the new check the groups above level 1 are "001" and "003", so the method returns false before BeginTransaction is called. Siblings such as "001002000" and "001005000" share "001" and go on as before.

I compare code2 here and not the parent_code of the two rows. The rows are handed in by the caller, and I would have to check that its query always selects parent_code; a missing column would turn a working swap into an exception. Both code2 strings are already read and checked for digits and length at this point, so taking the shorter prefix cannot fail. At level 0 that prefix is empty on both sides, so top-level categories always count as having the same parent, which is right. The alternative of making a swap across parents work would mean rewriting parent_code and the path names of both subtrees, and that is a move rather than a swap.

The second input is a move into the category's own branch. DragDropMoveWithLevelChange only requires the parent to be one level above the new level and to have a numeric code2. Say category 10 is at level 0 and category 11 is its child at level 1. A call with 10, level 2 and parent 11 passes, since 1 is 2 - 1, and 10 gets parent 11 while 11 still has parent 10. A call with 10, level 1 and parent 10 passes too, and the category becomes its own parent. With the new check the first call finds "10" in the parent_code of row 11, the second finds the two codes equal, and both return false.

I considered walking up the whole chain of parents, but the level check makes that unnecessary. A valid parent is at level 0 or 1, so at most one category lies above it. Reading parent_code along with the parent's other columns covers every case without another query. Comparing as text also handles a NULL parent_code, which Convert.ToString turns into an empty string that never equals a code.

The third input is level 0 together with a non-zero parent code. The @parent value depends only on _parentCode, so moving category 12 to level 0 with parent 10 stores lv 0 and parent_code 10. I make it depend on _newLv instead, which gives NULL. I don't refuse this call: the manage window passes codeAfter straight through with the new level, so it may well hand over the category that was dropped on, and such a move succeeds today and should keep doing so. For the other levels the parent row has been found by then, so the value stored is the same as now.

The move window first moves a category at its own level and then each child with that category as parent. The new check leaves this sequence alone, because the moved category's parent is never one of those children. Both windows already act on the boolean result, so a refusal needs no new signalling, though whether the manage window tells the user about it still has to be checked.

A test should pin down the swap of siblings at all three levels and the refusal across parents with both rows unchanged. For moves it should cover the category itself and its own child as parent, a move to level 0 with a parent code ending in a NULL parent_code, and a category followed by its children still arriving under the new parent.

@@ -42,6 +42,9 @@
             string p1 = code2_1.Substring(0, len);
             string p2 = code2_2.Substring(0, len);
             if (p1 == p2) return false;
+            // Only code2 and sort change places below, not parent_code and cate1_name / cate2_name:
+            // categories of different parents would end up with a code2 under the wrong parent.
+            if (!IsSameParentPath(code2_1, code2_2, lv1)) return false;
             string tmp = new string('#', len);
 
             DbTransaction trans = m_db.BeginTransaction();
@@ -72,6 +75,9 @@
         /// ProductCategorySaveWindow), the parent's path in cate1_name / cate2_name, and the new
         /// lv and parent_code. Callers move a category first and then each child with the moved
         /// category as parent, so the children's code2 follow the parent's new one.
+        /// Level 0 has no parent: whatever _parentCode is, parent_code becomes NULL there. A category
+        /// cannot go under itself or under one of its own children: that returns false and writes
+        /// nothing, as the category and everything under it would no longer hang on the tree.
         /// </summary>
         public bool DragDropMoveWithLevelChange(int _code, int _newLv, int _parentCode)
         {
@@ -90,11 +96,12 @@
             else
             {
                 DataTable parent = m_db.GetDataTable(string.Format(
-                    "SELECT code2, lv, name, cate1_name FROM product_category WHERE code = {0}", _parentCode));
+                    "SELECT code2, lv, name, cate1_name, parent_code FROM product_category WHERE code = {0}", _parentCode));
                 if (parent == null || parent.Rows.Count == 0) return false;
                 DataRow pr = parent.Rows[0];
                 string pCode2 = Convert.ToString(pr["code2"]);
                 if (Convert.ToInt32(pr["lv"]) != _newLv - 1 || !IsCode2(pCode2)) return false;
+                if (IsInOwnBranch(_code, _parentCode, pr)) return false;
 
                 int len = GROUP_LEN * _newLv;
                 if (pCode2.Length < len) return false;
@@ -119,7 +126,7 @@
 
             DbParameter[] parms =
             {
-                m_db.CreateDbParameter("@parent", _parentCode == 0 ? (object)DBNull.Value : _parentCode),
+                m_db.CreateDbParameter("@parent", _newLv == 0 ? (object)DBNull.Value : _parentCode),
                 m_db.CreateDbParameter("@lv", _newLv),
                 m_db.CreateDbParameter("@code2", newCode2),
                 m_db.CreateDbParameter("@cate1", cate1),
@@ -136,6 +143,28 @@
                 _to, _len + 1, _len, _from), _trans) >= 0;
         }
 
+        /// <summary>
+        /// Whether two code2 of level _lv have the same groups above that level, i.e. the same
+        /// parent. Level 0 has no groups above it, so there it is always true.
+        /// </summary>
+        static bool IsSameParentPath(string _code2_1, string _code2_2, int _lv)
+        {
+            int len = GROUP_LEN * _lv;
+            return _code2_1.Substring(0, len) == _code2_2.Substring(0, len);
+        }
+
+        /// <summary>
+        /// Whether the new parent (_parentCode, with its row _parent) is category _code itself or a
+        /// child of it. A parent is at level 0 or 1, so there is at most one category above it and
+        /// its parent_code is all there is to look at.
+        /// </summary>
+        static bool IsInOwnBranch(int _code, int _parentCode, DataRow _parent)
+        {
+            if (_parentCode == _code) return true;
+            // NULL (no parent) gives an empty string, which is no code
+            return Convert.ToString(_parent["parent_code"]) == _code.ToString();
+        }
+
         /// <summary>The next 3-digit group after _max ("" or NULL: 001).</summary>
         static string NextGroup(string _max)
         {
